The necessary-item display in the event quest list can show the wrong thing. With only one item it should stay fully visible, yet a tap sets it fading in and out for good. When several items rotate, a tap between two items skips the one about to appear. An item without an icon URL keeps the previous item's picture, and after an item's number is updated the display jumps back to the first item. Players should see the right item, number and picture: a lone item stays still, no item is skipped unseen, a missing icon shows no picture, and an updated item is the one shown.

The necessary-item area shows one entry of necessaryItemInfoList at a time: a name, the number the player holds, and an icon. With two or more entries a TweenAlpha fades between them, and with one entry the tween is reset and disabled so the item stays put. That is the intent the present comment states, and I find four situations in which the code departs from it or shows something misleading.

The first is a tap on a lone item. InitNecessaryItemArea takes care to stop the tween when the count is 1, but OnTapNeccesaryItemArea calls changeNecessaryItem and then StartHiding without looking at the count. StartHiding ends in PlayForward, so the tween runs again, and when it ends OnFinishedTweenAlpha keeps the cycle going. From the first tap on, the single item fades out and back in with itself, and nothing short of setting up the area again brings it to rest.

The second is a tap at the wrong moment in a rotation. By the comment in OnFinishedTweenAlpha, the item is swapped while nearly invisible and then faded in. So there is a stretch in which currentItemIconNum already points at the next item but the player has not seen it. A tap in that stretch advances once more, and the item about to appear is dropped unseen.

Two items make this concrete. Say index 0 is item 11 and index 1 is item 12. Item 11 fades out, the index moves to 1, and the player taps before item 12 has come up. The present lines compute (1 + 1) % 2, which is 0, so item 11 comes straight back and the tap looks as if it did nothing, or worse, as if item 12 did not exist. With the new tap handler isHidingNow is false at that point, so the index stays at 1 and StartHiding puts item 12 on screen at full alpha.

The third is the icon. changeNecessaryItem always sets the name and number, but it only touches the texture when the icon URL is non-empty. If item 12 has no URL, it appears under its own name with the picture of item 11. The comment there even admits that the texture loaded before stays. A picture of a different item is worse than no picture, because players recognise these items by their icon.

The fourth is what happens after a number changes. UpdateNecessaryItemNum records the new number in the parent and rebuilds the area, which sets the index to the last entry so that the next step wraps to 0. The confirmation popup for unlocking by item calls this with the item it has just dealt with. If that was item 12, now down to 2, the display goes to item 11, and the player has to wait or tap to learn how many of item 12 are left. After the change the call lands on index 1 and the label shows item 12 with its fresh number.

The fourth comes from one weakness: moving to the next entry and displaying an entry are the same operation, so every caller has to advance, whether that makes sense or not. I therefore separate the two. ShowNecessaryItem takes an index and fills in the labels and icon, and changeNecessaryItem becomes only the step to the following index. The trick of starting at the last entry so that the first step wraps to 0 is then no longer needed.

For the same reason I split the setup into building the list and starting the display from a given index. Ready starts at 0, as it effectively does today. UpdateNecessaryItemNum still rebuilds the list, then looks for the entry whose mid matches. I could instead overwrite the one number in the existing entry, but the quests may well have changed after an unlock, and the present code deliberately reads the area again, so I keep that. If no remaining quest needs the item, FindIndex gives -1 and the display falls back to the first entry, which matches today's outcome.

The entries hold the mid as text, so I convert the argument once and compare strings. Replacing the dictionaries with a small type would be tidier, but it would touch the building loop for no change in behaviour, and the lookup does not need it. UpdateNecessaryItemNum and OnTapNeccesaryItemArea keep their signatures, so the popup that calls the former and whatever the latter is bound to carry on as before.

For the tap, I considered ignoring it during the invisible stretch. That would avoid the skip, but the player would tap and see no response for a moment. Bringing the waiting item up at once is closer to what a tap means here. isHidingNow already separates the two halves of the cycle, so no new state is needed; its comment only has to say that the tap reads it too. A tap during the fade-in itself also completes that item, which seems right, since it is still arriving.

For the icon, I disable the UITexture when there is no URL rather than setting its texture to null. A load started for the previous item may finish late and would then assign its picture after I had cleared it; a disabled widget stays hidden either way. The widget is enabled again before LoadTexture is called for an item that has a URL. One visible consequence is that a placeholder set on the widget in the prefab, if there is one, no longer appears for items without an icon. An empty slot is still the honest display there, and the name and number remain.

The cases at the edges are simple. With no entries the area is hidden exactly as now. With one entry the tween is put back to full alpha and disabled, now in a small helper, and a tap returns early, so it can never restart. With three entries a tap on a visible item at index 2 still moves to 0. Restarting the wait before the next fade-out stays part of every tap that has something to rotate, and the onFinished handler is still registered through EventDelegate.Set, so repeated setup does not stack callbacks.

Tests should pin down each situation by itself: one item and a tap leaves the tween disabled and alpha at 1; two items and a tap after the swap but before the fade-in shows the second item, while a tap on a visible first item also shows the second; an entry with an empty icon URL leaves the icon disabled, and the next entry with a URL enables it again; and updating the number of the second item leaves the second item on display with the new number. A further case should update an item that no quest needs and expect the first entry. What still has to be checked in the running game is that ImageLoader does not itself depend on the enabled state of the widget; it probably only assigns the texture.

@@ -51,7 +51,9 @@
     AssetBundleLoader loader;
     ImageLoader imageLoader;
     /// <summary>
-    /// Tells OnFinishedTweenAlpha which half of the cycle has just ended.
+    /// True while an item is shown and fades out, false while the item swapped in after it waits to
+    /// fade in or is fading in. Tells OnFinishedTweenAlpha which half of the cycle has just ended,
+    /// and tells a tap whether the current item has been seen yet.
     /// </summary>
     bool isHidingNow;
 
@@ -68,7 +70,8 @@
 		stamp_num = 0;
 		CreateUserList(areaData);
 		InsertIntoScrollView(areaData);
-		InitNecessaryItemArea(areaData);
+		CreateNecessaryItemList(areaData);
+		ShowNecessaryItemArea(0);
 
 		stampStatusGroup.SetActive(!parent.isSpecialQuest);
 
@@ -153,7 +156,7 @@
         }
 	}
 		
-	void InitNecessaryItemArea(QuestData.EventArea area)
+	void CreateNecessaryItemList(QuestData.EventArea area)
 	{
 		necessaryItemInfoList.Clear();
 		List<int> itemMids = new List<int>();
@@ -175,33 +178,36 @@
 			}
 		}
         itemMids.Clear();
-		if (necessaryItemInfoList.Count > 0)
-		{
-			necessaryItemArea.SetActive (true);
-			// Starts at the last index so the first changeNecessaryItem call wraps to 0.
-			currentItemIconNum = necessaryItemInfoList.Count - 1;
-			changeNecessaryItem ();
-			tweenalpha.enabled = true;
-			// Set replaces any earlier handler, so repeated calls do not stack callbacks.
-			EventDelegate.Set (tweenalpha.onFinished, new EventDelegate(OnFinishedTweenAlpha));
-
-			// With two or more items the fade loop starts; a single item stays fully visible with
-			// the tween stopped.
-			if (necessaryItemInfoList.Count > 1)
-			{
-				tweenalpha.duration = secondTween;
-				StartHiding();
-			}
-			else
-			{
-				tweenalpha.from = 1f;
-				tweenalpha.ResetToBeginning();
-				tweenalpha.enabled = false;
-			}
+	}
+
+	/// <summary>
+	/// Starts the display at the given index of necessaryItemInfoList, or hides the area when no
+	/// item is listed.
+	/// </summary>
+	void ShowNecessaryItemArea(int startIndex)
+	{
+		if (necessaryItemInfoList.Count == 0)
+		{
+			necessaryItemArea.SetActive (false);
+			return;
+		}
+
+		necessaryItemArea.SetActive (true);
+		ShowNecessaryItem (startIndex);
+		tweenalpha.enabled = true;
+		// Set replaces any earlier handler, so repeated calls do not stack callbacks.
+		EventDelegate.Set (tweenalpha.onFinished, new EventDelegate(OnFinishedTweenAlpha));
+
+		// With two or more items the fade loop starts; a single item stays fully visible with
+		// the tween stopped.
+		if (necessaryItemInfoList.Count > 1)
+		{
+			tweenalpha.duration = secondTween;
+			StartHiding();
 		}
 		else
 		{
-			necessaryItemArea.SetActive (false);
+			StopFading();
 		}
 	}
 
@@ -256,31 +262,54 @@
 	public void UpdateNecessaryItemNum(int necessaryItemMid, int necessaryItemNum)
 	{
 		parent.updateUserItemNumInList (necessaryItemMid, necessaryItemNum);
-		// Rebuilding restarts the display at the first item and restarts the fade loop.
-		InitNecessaryItemArea (parent.GetAreaData ());
+		CreateNecessaryItemList (parent.GetAreaData ());
+		// The display restarts at the item whose number has just changed, so the new number is
+		// seen at once. When no quest needs that item, it restarts at the first one.
+		string updatedMid = necessaryItemMid.ToString();
+		int updatedIndex = necessaryItemInfoList.FindIndex (info => info ["necessaryItemMid"] == updatedMid);
+		ShowNecessaryItemArea (System.Math.Max (updatedIndex, 0));
 	}
 
 	void changeNecessaryItem()
 	{
-		if (necessaryItemInfoList.Count > 1) {
-			// Wraps around: with three items, index 2 moves to 0.
-			currentItemIconNum = ((currentItemIconNum + 1) % necessaryItemInfoList.Count);
-		} else {
-			currentItemIconNum = 0;
-		}
-		necessaryItemName.text = necessaryItemInfoList [currentItemIconNum] ["necessaryItemName"];
-		necessaryItemNum.text = necessaryItemInfoList [currentItemIconNum] ["userItemNum"];
-		// Without an icon URL, the texture loaded before stays.
-		if (!string.IsNullOrEmpty(necessaryItemInfoList [currentItemIconNum] ["necessaryItemIconUrl"]))
-		{
-			imageLoader.LoadTexture (necessaryItemIcon, necessaryItemInfoList [currentItemIconNum] ["necessaryItemIconUrl"], false);
+		// Wraps around: with three items, index 2 moves to 0.
+		ShowNecessaryItem ((currentItemIconNum + 1) % necessaryItemInfoList.Count);
+	}
+
+	/// <summary>
+	/// Makes the item at the given index current and fills in its name, number and icon.
+	/// </summary>
+	void ShowNecessaryItem(int index)
+	{
+		currentItemIconNum = index;
+		var itemInfo = necessaryItemInfoList [index];
+		necessaryItemName.text = itemInfo ["necessaryItemName"];
+		necessaryItemNum.text = itemInfo ["userItemNum"];
+
+		// Without an icon URL the icon is hidden, because its texture may still be that of the
+		// item shown before, or may arrive late from a load started for that item.
+		string iconUrl = itemInfo ["necessaryItemIconUrl"];
+		bool hasIcon = !string.IsNullOrEmpty(iconUrl);
+		necessaryItemIcon.enabled = hasIcon;
+		if (hasIcon)
+		{
+			imageLoader.LoadTexture (necessaryItemIcon, iconUrl, false);
 		}
 	}
 
 	public void OnTapNeccesaryItemArea()
 	{
-		// A tap advances at once and restarts the wait before the next fade-out.
-		changeNecessaryItem ();
+		// A single item has nothing to advance to and must not start fading.
+		if (necessaryItemInfoList.Count <= 1)
+			return;
+
+		// A tap advances at once from an item that is on show. While the next item is still coming
+		// in, it is already the current one, so the tap brings it up instead of skipping it.
+		if (isHidingNow)
+		{
+			changeNecessaryItem ();
+		}
+		// Either way the item is fully visible now and the wait before the next fade-out restarts.
 		StartHiding ();
 	}
 
@@ -304,6 +333,14 @@
 		tweenalpha.PlayForward();
 	}
 
+	void StopFading()
+	{
+		// Resetting applies the from value, so the item is left fully visible.
+		tweenalpha.from = alphaShowing;
+		tweenalpha.ResetToBeginning();
+		tweenalpha.enabled = false;
+	}
+
 	void OnFinishedTweenAlpha()
 	{
 		// When a fade-out ends, the item is swapped while nearly invisible and then faded in; when
